The event log browser takes a SelectedItemsTable from its caller but ignores what is in it. A table that already holds names opens with none of them selected, and accepting the dialog appends the new picks to the old rows. That leaves duplicates, stale names and more than one row in single-select mode. The dialog should open with those logs selected and hand back what the user accepts. With multi-select, names this computer does not list should survive. Reloading the list should keep the selection. Callers that start with an empty table must see no difference.

SelectedItemsTable is public in both directions, and its own description says it gets and sets the table. Only the getting half does useful work today. The Load handler binds the installed names to the grid and applies the single-select setting, but never looks at the rows in _selectedItemsTable. A caller who wants the user to revise an earlier choice can hand the names over, and the dialog shows no trace of them.

The way out has the matching defect. Both the OK handler and the double-click path walk the grid's selected rows and call ImportRow for each. ImportRow always appends, and the comment in the double-click path admits that earlier rows are never removed. So the table holds everything it ever held plus the latest picks, which is only right if it started empty.

Take a multi-select dialog whose table comes in with Application and System, where the user wants System and Security. Under the present lines neither incoming name is selected when the form opens. After the user selects Security and System and presses OK, the table holds four rows: Application, System, Security, System. The dropped log is still there and the kept one appears twice. Under the new lines the dialog opens with Application and System selected, and the same final selection leaves two rows, System and Security.

Single-select is worse in practice, because the row count carries meaning. If the table comes in with Application and the user picks System, the present lines give two rows. I know of a caller that sets IsSingleSelect and acts on the first row only when the count is exactly 1, so a second row would make that kind of check fail without a word. With the new lines the table ends with the one row, System.

The smallest repair would be to clear the table before importing. I decide against it for two reasons. A caller may hand in a table with further columns beside EventLogName, and clearing throws those values away even for logs the user left selected. It also drops names the grid does not list, which the user never saw and so never had a chance to keep. Bringing the table into line with the selection costs a few more lines but avoids both losses.

The rule I settle on is this. A row already in the table stays if its name is selected, or if the dialog is multi-select and the name is not among those listed. Anything else goes, and so does a repeated name. Then each selected row whose name is not yet present is imported. In single-select mode the unlisted names go as well, because there the result has to be the one picked row.

For a caller that starts with an empty table, the first loop has nothing to visit and the second imports the selected rows in the order GetSelectedRows returns them, as now. On the way in, an empty set of names makes the selecting step return at once, so the grid keeps whatever initial selection it gives itself. That early return is deliberate: it keeps the existing use on the path it already takes.

Selecting rows needs some care with the grid. The handler runs during Load, when the view has probably not built its rows from the new data source, so I call ForceInitialize on the grid control before asking for row handles. I then walk the handles from 0 up to DataRowCount and compare names, which gives the matches in display order. The first match gets the focus, so the user lands on something chosen earlier.

In single-select mode the focused row is the selection, so moving the focus is enough and the method stops there. If two names come in, the first one in grid order wins, which seems a fair reading of a request that cannot be met in full. In multi-select mode I clear the grid's initial selection and select each match inside BeginSelection and EndSelection. The clearing happens even when nothing matches; otherwise a table holding only unlisted names could gain whichever row the grid selects at the start, just because the user pressed OK.

The order inside the Load handler has to change too. Today the binding comes first and the MultiSelect setting second. Once the binding also selects rows, changing the mode afterwards could disturb that selection, so the mode is set first. When accepting, I read the mode from the view's OptionsSelection and not from IsSingleSelect, because that property only takes effect in Load and a later assignment should not make the result disagree with how the grid behaved.

DisplayLocallyInstalledEventLogs also rebinds the grid, and a rebinding replaces the rows the selection rests on. I read the selected names beforehand and pass them to UpdateGrid, which makes them selected again in the new rows. UpdateGrid therefore becomes the one place where binding and selecting happen together, and Load uses it as well. If nothing is selected before the reload, the grid falls back to its own default, as it does now.

The two accepting handlers hold the same loop, and a rule with this many cases should not live twice, so both call one method. What differs between them stays put: the double-click path keeps its hit test and sets DialogResult itself, while the OK button closes through its own DialogResult. Names are compared without regard to case, since Windows treats log names that way, so an incoming "application" matches a listed "Application" and its row stays as the caller wrote it. The column name now matters in more places, so it becomes one constant with the same value; the grid column's FieldName has to keep matching it.

One requirement becomes firmer. A table handed in must have the EventLogName column, because its rows are now read by that name; one without it fails when a row is read instead of collecting blank rows. I state this on the property, since such a table never gave a usable result. Rows marked as deleted do no harm, because DataTable.Select returns only current rows. It also returns a separate array, so removing rows while looping is safe. Cancelling still leaves the table alone, because only the accepting paths write to it.

Tests should pin down the table after accepting. An empty table with two selected rows gives those two in order. Application and System coming in, with System and Security selected, gives System and Security once each. An unlisted name survives in multi-select mode and goes in single-select mode, where the count is 1. Beyond that, a form test should check that the incoming names are selected once Load has run and that a reload keeps them. The grid calls deserve a check on a running form, since they depend on when the control initialises itself.

@@ -1,10 +1,10 @@
 /*
  * Lists the event log names installed on the local machine in a read-only grid sorted by name, and
- * copies the rows the user picks into a table the caller reads back. The constructor builds the
- * empty result table and loads the names once. The Load handler binds them to the grid and applies
- * the single-select setting. Clicking OK or double-clicking a row copies every selected grid row
- * into the result table; a double-click also sets DialogResult itself, while OK closes through the
- * button's own DialogResult.
+ * carries the caller's choice in and out through one result table. The constructor builds that
+ * table empty and loads the names once. The Load handler applies the single-select setting, binds
+ * the names to the grid and selects the ones the table already holds. Clicking OK or
+ * double-clicking a row brings the table into line with the grid's selection; a double-click also
+ * sets DialogResult itself, while OK closes through the button's own DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,16 @@
     private readonly DataSet _installedEventLogsListDataSet;
 
     /// <summary>
-    /// Handed back through SelectedItemsTable; its one EventLogName column shares its name with the
-    /// grid's source column, so ImportRow copies the selected values into it.
+    /// Handed in and back through SelectedItemsTable; its EventLogName column shares its name with
+    /// the grid's source column, so ImportRow copies the selected values into it.
     /// </summary>
     private DataTable _selectedItemsTable = new();
+
+    /// <summary>
+    /// Column holding the log name in both the result table and the grid's source table. The value
+    /// must stay the same as the grid column's FieldName.
+    /// </summary>
+    private const string EventLogNameField = "EventLogName";
 
     /// <summary>
     /// Only read in the Load handler, so setting IsSingleSelect after the form has loaded leaves
@@ -61,9 +67,7 @@
 
         _selectedItemsTable.Locale = CultureInfo.CurrentCulture;
         _selectedItemsTable.TableName = "InstalledEventLogs";
-        // The name must stay "EventLogName", matching the column built in GetInstalledEventLogs
-        // and the grid column's FieldName.
-        _selectedItemsTable.Columns.Add("EventLogName", typeof(string));
+        _selectedItemsTable.Columns.Add(EventLogNameField, typeof(string));
 
         // Names are read once here, before the form is shown; the Load handler only binds them.
         _installedEventLogsListDataSet = GetInstalledEventLogs(Environment.MachineName);
@@ -80,8 +84,10 @@
     }
 
     /// <summary>
-    ///     This gets and sets the table storing the event log names of all the event logs
-    ///     that have been installed on a particular computer
+    ///     This gets and sets the table storing the names of the selected event logs. Names it
+    ///     holds when the dialog loads are shown as selected, and accepting the dialog brings it
+    ///     into line with the user's selection. With multi-select, names that are not installed on
+    ///     the computer stay in the table. A table set here must have an EventLogName column.
     /// </summary>
     public DataTable SelectedItemsTable
     {
@@ -102,7 +108,7 @@
         // **** Define the intermediary data-table ****
         var dt = ds.Tables.Add("IntermediateTable");
         dt.Locale = CultureInfo.CurrentCulture;
-        dt.Columns.Add("EventLogName", typeof(string));
+        dt.Columns.Add(EventLogNameField, typeof(string));
 
         // clear existing entries first 
         dt.Clear();
@@ -112,11 +118,30 @@
         {
             var row = dt.NewRow();
             //Assign the values of this horizontal row
-            row["EventLogName"] = eventLogName;
+            row[EventLogNameField] = eventLogName;
             dt.Rows.Add(row);
         }
 
         return ds;
+    }
+
+    /// <summary>
+    /// Collects the event log names held in rows. Windows treats names that differ only in case as
+    /// the same log, so the returned set does too.
+    /// </summary>
+    private static HashSet<string> ReadEventLogNames(IEnumerable<DataRow> rows)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var row in rows)
+        {
+            if (row[EventLogNameField] is string name)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     /// <summary>
@@ -126,10 +151,8 @@
     /// <param name="e">e</param>
     private void BrowseInstalledEventLogs_Load(object sender, EventArgs e)
     {
-        // Tables[0] is the only table GetInstalledEventLogs adds.
-        installedEventLogsList.DataSource = _installedEventLogsListDataSet.Tables[0];
-
-        // if user has specified that they can only select one thing, disable this
+        // if user has specified that they can only select one thing, disable this. This comes
+        // before the binding, as changing the mode later could disturb the selection made there.
         if (IsSingleSelect)
         {
             // The designer sets MultiSelect to true, so only the single-select case needs
@@ -137,6 +160,9 @@
             gridViewInstalledEventLogs.OptionsSelection.MultiSelect = false;
         }
 
+        // Names the caller put in the result table are the ones to open with.
+        UpdateGrid(_installedEventLogsListDataSet, ReadEventLogNames(_selectedItemsTable.Select()));
+
         SetResources();
     }
 
@@ -145,8 +171,11 @@
     /// </summary>
     private void DisplayLocallyInstalledEventLogs()
     {
+        // Read before the rebinding, which replaces the rows the selection rests on.
+        var selectedNames = ReadEventLogNames(GetSelectedDataRows());
+
         // Builds a fresh data set instead of reusing the one loaded by the constructor.
-        UpdateGrid(GetInstalledEventLogs(Environment.MachineName));
+        UpdateGrid(GetInstalledEventLogs(Environment.MachineName), selectedNames);
     }
 
     /// <summary>
@@ -162,21 +191,9 @@
         // outside a row is ignored and the dialog stays open.
         if (hitInfo.InRow || hitInfo.InRowCell)
         {
-            var view = installedEventLogsList.MainView as ColumnView;
-            if (view != null)
-            {
-                // Every selected row is imported, not just the one clicked, so with multi-select a
-                // double-click accepts the whole selection.
-                var selectedRows = view.GetSelectedRows();
-
-                foreach (var rowHandle in selectedRows)
-                {
-                    var row = view.GetDataRow(rowHandle);
-                    // ImportRow appends a copy, and earlier rows are never removed, so the table
-                    // grows with each import.
-                    _selectedItemsTable.ImportRow(row);
-                }
-            }
+            // Every selected row counts, not just the one clicked, so with multi-select a
+            // double-click accepts the whole selection.
+            AcceptSelection();
 
             // indicate that the user is acceptingt he dialog
             DialogResult = DialogResult.OK;
@@ -226,37 +243,135 @@
     /// <param name="e">e</param>
     private void okButton_Click(object sender, EventArgs e)
     {
-        // This mirrors the double-click path; closing the form comes from okButton's DialogResult
-        // of OK, set in InitializeComponent.
-        var view = installedEventLogsList.MainView as ColumnView;
-        if (view != null)
-        {
-            var selectedRows = view.GetSelectedRows();
-
-            foreach (var rowHandle in selectedRows)
+        // Closing the form comes from okButton's DialogResult of OK, set in InitializeComponent.
+        AcceptSelection();
+    }
+
+    /// <summary>
+    ///     Used to set any resources required by the Form
+    /// </summary>
+    private void SetResources()
+    {
+        helpButton.SetImage(DialogResources.Active_help_16);
+    }
+
+    /// <summary>
+    ///     Updates the data source for the grid and selects the given event logs in it
+    /// </summary>
+    /// <param name="ds">data set built by GetInstalledEventLogs</param>
+    /// <param name="namesToSelect">names of the event logs to select</param>
+    private void UpdateGrid(DataSet ds, HashSet<string> namesToSelect)
+    {
+        // Rebinding replaces the grid's rows with those of the new set's first table, which is the
+        // only one GetInstalledEventLogs adds.
+        installedEventLogsList.DataSource = ds.Tables[0];
+        SelectEventLogs(namesToSelect);
+    }
+
+    /// <summary>
+    ///     Selects the grid rows of the given event logs. Without any names the grid keeps the
+    ///     selection it starts with
+    /// </summary>
+    /// <param name="names">names of the event logs to select</param>
+    private void SelectEventLogs(HashSet<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        // During Load the view may not have built its rows yet, and row handles need them.
+        installedEventLogsList.ForceInitialize();
+
+        var view = gridViewInstalledEventLogs;
+        var matchingHandles = new List<int>();
+        for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+        {
+            if (names.Contains(view.GetDataRow(rowHandle)[EventLogNameField] as string))
             {
-                var row = view.GetDataRow(rowHandle);
+                matchingHandles.Add(rowHandle);
+            }
+        }
+
+        if (matchingHandles.Count > 0)
+        {
+            view.FocusedRowHandle = matchingHandles[0];
+        }
+
+        // With single-select the focused row is the selection.
+        if (!view.OptionsSelection.MultiSelect)
+        {
+            return;
+        }
+
+        view.BeginSelection();
+        try
+        {
+            // Cleared even without a match, so that OK does not add a row nobody picked.
+            view.ClearSelection();
+            foreach (var rowHandle in matchingHandles)
+            {
+                view.SelectRow(rowHandle);
+            }
+        }
+        finally
+        {
+            view.EndSelection();
+        }
+    }
+
+    /// <summary>
+    ///     Retrieves the data rows behind the grid's current selection
+    /// </summary>
+    private List<DataRow> GetSelectedDataRows()
+    {
+        var rows = new List<DataRow>();
+
+        foreach (var rowHandle in gridViewInstalledEventLogs.GetSelectedRows())
+        {
+            // A handle that does not stand for a data row gives null.
+            var row = gridViewInstalledEventLogs.GetDataRow(rowHandle);
+            if (row != null)
+            {
+                rows.Add(row);
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    ///     Brings the result table into line with the grid's selection. Rows that stay selected are
+    ///     left as they are, so any further columns of a caller's table keep their values
+    /// </summary>
+    private void AcceptSelection()
+    {
+        var selectedRows = GetSelectedDataRows();
+        var selectedNames = ReadEventLogNames(selectedRows);
+        var listedNames = ReadEventLogNames(((DataTable)installedEventLogsList.DataSource).Select());
+        var multiSelect = gridViewInstalledEventLogs.OptionsSelection.MultiSelect;
+        var presentNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Select returns a separate array, so rows can leave the table during the loop.
+        foreach (var row in _selectedItemsTable.Select())
+        {
+            var name = row[EventLogNameField] as string;
+            // The user could not deselect a name the grid does not list, so multi-select keeps it.
+            var isWanted = selectedNames.Contains(name) || (multiSelect && !listedNames.Contains(name));
+
+            if (!isWanted || !presentNames.Add(name))
+            {
+                _selectedItemsTable.Rows.Remove(row);
+            }
+        }
+
+        foreach (var row in selectedRows)
+        {
+            if (presentNames.Add(row[EventLogNameField] as string))
+            {
                 _selectedItemsTable.ImportRow(row);
             }
         }
-    }
-
-    /// <summary>
-    ///     Used to set any resources required by the Form
-    /// </summary>
-    private void SetResources()
-    {
-        helpButton.SetImage(DialogResources.Active_help_16);
-    }
-
-    /// <summary>
-    ///     Updates the data source for the grid
-    /// </summary>
-    /// <param name="ds"></param>
-    private void UpdateGrid(DataSet ds)
-    {
-        // Rebinding replaces the grid's rows with those of the new set's first table.
-        installedEventLogsList.DataSource = ds.Tables[0];
     }
 
     #region Windows Form Designer generated code
